The menu item class can read a nested submenu tree from the binary menu layout, but it cannot write one back. A translated menu needs its nested items written in exactly the layout the reader expects, with the new text. That layout is an option word, an id for items without children, the zero-terminated text, and then the children. The end marker on each list and the children flag on popups must stay right after items are edited, added or reordered. Option bits read from the resource must survive. The caller also needs the written byte size.

Today `LoadSubMenus` is the only piece of this class that deals with the binary layout. For each item it reads an option word into `mtOption`. If `HasChildren` is clear, it reads an id word. It then reads UTF-16 code units up to a zero terminator into `Text`, and recurses into the item's own `SubMenus` if `HasChildren` is set. It stops after the item that carries `IsEnd`. Nothing goes the other way. The class keeps an editable `NewText` for every item, but there is no routine here that turns a tree of items back into bytes.

That gap matters because the option word of a loaded child lives only in `mtOption`. The `ItemOption` property reads the separate `option` field, and `LoadSubMenus` never fills it. Elsewhere the program writes items from `tpl.ItemOption`, `tpl.Id` and `tpl.NewText`, and decides on children from `tpl.SubMenus.Count`. For nested items that were loaded here, a writer working from `ItemOption` would see an empty option word and drop any flags the resource had. The class that owns `mtOption` is the right place to write the nested tree back.

I do not want to "fix" this by making `LoadSubMenus` also fill `option`. That would change what `ItemOption` returns for every loaded child with a non-zero option word, and what `HasId` returns for loaded popups with empty text. Code that relies on the current values would then get something different. A dedicated writer leaves the reading side exactly as it is.

The writer has to mirror the reader byte for byte. Each item gets an option word. It gets an id word only when the written option has no `HasChildren`, which matches the reader's `== MenuItemOption.Nothing` check. Then comes the text as UTF-16 code units and a zero word, and for a popup the recursive child list. The text to write is `NewText`, because that is the point of translating. `NewText` falls back to `Text` when no replacement was set, so untouched items come out unchanged.

The two structural flags cannot simply be copied from `mtOption`. If a user removes the last child, or adds an item after it, the stored `IsEnd` would sit on the wrong item. The reader would then stop early or run past the list into the parent's next sibling. The same is true of `HasChildren`: a copied flag that disagrees with the actual `SubMenus` would make the reader expect an id that is not there, or skip one that is. So I clear both flags from `mtOption` and recompute them. `HasChildren` is set when the item has at least one entry in `SubMenus`, and `IsEnd` is set only on the last item of the list being written. Every other bit of `mtOption` passes through untouched. Items built by hand rather than loaded have `mtOption` at its default, so for them only the two computed flags appear.

Take a popup "File" with children "Open" (id 1) and "Exit" (id 2). Loading it reads File's option with `HasChildren`, no id, and the text. The nested call then reads Open and Exit, with Exit carrying `IsEnd`. Writing it back emits File's option with `HasChildren` and no id, then the text. The nested call writes Open with its id and no `IsEnd`, then Exit with its id and `IsEnd`. After that the outer loop goes on with File's next sibling. If the user then appends a third child "Close", Exit loses `IsEnd` and Close gets it. Under the present code none of this can be produced at all.

Text needs one guard. The reader ends a text at the first zero code unit. A `NewText` that contains '\0' would therefore cut the text short on reading and shift every following field. I leave zero code units out of the written text. `NewText` can also be null when neither a replacement nor `Text` was ever set; that case is written as an empty text, meaning just the terminator. The empty replacement that the `NewText` setter stores for "-" or "" is likewise written as just the terminator.

The reading loop and the writer should share one definition of how text is encoded. I move the code-unit loop out of `LoadSubMenus` into a small static reader beside a matching static writer. The loop keeps its behaviour exactly: a `StringBuilder` with capacity 20, appending each non-zero unit and dropping the terminator. `LoadSubMenus` then assigns `Text` from that helper. This keeps `LoadSubMenus` focused on the item structure. `System.Text` stays in use through the helper.

Callers that embed the tree in a resource usually need its length before or while writing it, so I also provide a size computation. It must follow the same rules as the writer. Each item costs 2 bytes for the option word. It costs 2 more for the id when it has no children. The text costs two bytes per code unit plus two for the terminator, counted after the zero units are dropped. Children add their own size. For a single item "Open" without children that is 2 + 2 + (4 + 1) * 2 = 14 bytes. For the File example the popup costs 2 + (4 + 1) * 2 = 12. Open costs 14 and Exit costs 2 + 2 + 10 = 14, for 40 bytes in total. Both the writer and the size go through the same text-cleaning helper, so they cannot disagree.

`SubMenus` is typed as a list of `IMenuItemTemplate`. Only `MenuItemTemplate` carries `mtOption`, and the rest of the program already treats list entries as `MenuItemTemplate` by casting. If an entry is some other implementation, writing it would silently lose its option word. So I throw an `InvalidOperationException` that says only `MenuItemTemplate` items can be written. That needs `using System;`.

An empty `SubMenus` writes nothing and sizes to zero. Inside the recursion this cannot produce a broken tree, because an item with no children is written without `HasChildren`, so the reader never expects a child list for it. A popup that loses all its children is written as a plain item with an id, the stored `Id`. I find that more honest than emitting a `HasChildren` flag with no list behind it, which the reader could not parse.

The comments need to follow. The file header should say that a loaded tree can be written back with `NewText` in place of `Text`. The note on `mtOption` should say that the writer starts from it and recomputes only `HasChildren` and `IsEnd`. The summary of `LoadSubMenus` should point to the writer as its counterpart. The comment on the text loop moves with the loop into the helper.

A test should load a small nested tree from bytes, write it back unchanged, and compare the bytes with the input. It should also check that the reported size equals the number of bytes written. Further cases should change a `NewText`, append and remove children, and confirm that `IsEnd` ends up on the last item of each list when the result is read again. One case should give `NewText` an embedded '\0' and check that the read-back text simply lacks it. Another should keep an unrelated option bit in `mtOption` and check that it survives the round trip.

@@ -2,8 +2,10 @@
  * Reads a menu's item tree from the binary MENU item layout. Each item has an option word, an id
  * word unless it opens a submenu, and a zero-terminated UTF-16 text. Items with children load
  * their submenu recursively into SubMenus until the item flagged IsEnd. Each item keeps its
- * original Text and an editable NewText.
+ * original Text and an editable NewText. A loaded tree can be written back in the same layout by
+ * SaveSubMenus, with NewText in place of Text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Filled by LoadSubMenus from the option word; ItemOption and HasId read the separate
-        /// option field.
+        /// option field. SaveSubMenus writes this word back with only HasChildren and IsEnd
+        /// recomputed, so the other flags survive a round trip.
         /// </summary>
         internal MenuItemOption mtOption;
         ushort id;
@@ -110,6 +113,7 @@
         /// Replaces SubMenus with the items read from the current position until one carries IsEnd.
         /// Example: a popup "File" with children "Open" and "Exit" (IsEnd) reads both children in
         /// the nested call, and then this loop goes on with File's next sibling.
+        /// SaveSubMenus writes the same layout back.
         /// </summary>
         internal void LoadSubMenus(BinaryReader br)
         {
@@ -119,25 +123,12 @@
             {
                 menuItemTemplate = new MenuItemTemplate();
                 menuItemTemplate.mtOption = (MenuItemOption)br.ReadUInt16();
-                StringBuilder stringBuilder = new StringBuilder(20);
                 // Only items without children carry an id word.
                 if ((menuItemTemplate.mtOption & MenuItemOption.HasChildren) == MenuItemOption.Nothing)
                 {
                     menuItemTemplate.Id = br.ReadUInt16();
                 }
-                ushort c;
-                // Reads UTF-16 code units until the zero terminator, which is not added to the
-                // text.
-                do
-                {
-                    c = br.ReadUInt16();
-                    if (c != 0)
-                    {
-                        stringBuilder.Append((char)c);
-                    }
-                }
-                while (c != 0);
-                menuItemTemplate.Text = stringBuilder.ToString();
+                menuItemTemplate.Text = ReadText(br);
                 // The nested call consumes the whole child list, so the reader is past it when
                 // this item is added.
                 if ((menuItemTemplate.mtOption & MenuItemOption.HasChildren) != MenuItemOption.Nothing)
@@ -148,5 +139,111 @@
             }
             while ((menuItemTemplate.mtOption & MenuItemOption.IsEnd) == MenuItemOption.Nothing);
         }
+        /// <summary>
+        /// Writes SubMenus in the layout LoadSubMenus reads: the option word, an id word for items
+        /// without children, NewText as zero-terminated UTF-16, and then a popup's children.
+        /// HasChildren is set from whether an item has SubMenus and IsEnd only on the last item of
+        /// each list, so edited, added or reordered items still read back as the same tree.
+        /// An empty list writes nothing.
+        /// Example: "File" with children "Open" and "Exit" writes File with HasChildren and no id,
+        /// then Open, then Exit with IsEnd, and then File's next sibling.
+        /// </summary>
+        internal void SaveSubMenus(BinaryWriter bw)
+        {
+            for (int i = 0; i < this.SubMenus.Count; i++)
+            {
+                MenuItemTemplate menuItemTemplate = this.GetSubMenu(i);
+                MenuItemOption option = menuItemTemplate.GetWrittenOption(i == this.SubMenus.Count - 1);
+                bw.Write((ushort)option);
+                if ((option & MenuItemOption.HasChildren) == MenuItemOption.Nothing)
+                {
+                    bw.Write(menuItemTemplate.Id);
+                }
+                WriteText(bw, menuItemTemplate.GetWrittenText());
+                if ((option & MenuItemOption.HasChildren) != MenuItemOption.Nothing)
+                {
+                    menuItemTemplate.SaveSubMenus(bw);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the number of bytes SaveSubMenus writes for SubMenus, children included.
+        /// Example: a single item "Open" without children takes 2 + 2 + 10 = 14 bytes.
+        /// </summary>
+        internal int GetSubMenusSize()
+        {
+            int size = 0;
+            for (int i = 0; i < this.SubMenus.Count; i++)
+            {
+                MenuItemTemplate menuItemTemplate = this.GetSubMenu(i);
+                // Option word, and an id word only for items without children.
+                size += 2;
+                if (menuItemTemplate.SubMenus.Count == 0)
+                {
+                    size += 2;
+                }
+                size += (menuItemTemplate.GetWrittenText().Length + 1) * 2;
+                if (menuItemTemplate.SubMenus.Count > 0)
+                {
+                    size += menuItemTemplate.GetSubMenusSize();
+                }
+            }
+            return size;
+        }
+        MenuItemTemplate GetSubMenu(int index)
+        {
+            MenuItemTemplate menuItemTemplate = this.SubMenus[index] as MenuItemTemplate;
+            if (menuItemTemplate == null)
+            {
+                throw new InvalidOperationException("Only MenuItemTemplate items can be written as a submenu.");
+            }
+            return menuItemTemplate;
+        }
+        MenuItemOption GetWrittenOption(bool isLast)
+        {
+            // The option word as read, with the two structural flags recomputed from the tree.
+            MenuItemOption option = this.mtOption & ~(MenuItemOption.HasChildren | MenuItemOption.IsEnd);
+            if (this.SubMenus.Count > 0)
+            {
+                option |= MenuItemOption.HasChildren;
+            }
+            if (isLast)
+            {
+                option |= MenuItemOption.IsEnd;
+            }
+            return option;
+        }
+        string GetWrittenText()
+        {
+            // A zero code unit would end the text early when read back, so it is left out.
+            string value = this.NewText ?? string.Empty;
+            return value.Replace("\0", string.Empty);
+        }
+        /// <summary>
+        /// Reads UTF-16 code units until the zero terminator, which is not added to the text.
+        /// </summary>
+        static string ReadText(BinaryReader br)
+        {
+            StringBuilder stringBuilder = new StringBuilder(20);
+            ushort c;
+            do
+            {
+                c = br.ReadUInt16();
+                if (c != 0)
+                {
+                    stringBuilder.Append((char)c);
+                }
+            }
+            while (c != 0);
+            return stringBuilder.ToString();
+        }
+        static void WriteText(BinaryWriter bw, string value)
+        {
+            foreach (char c in value)
+            {
+                bw.Write((ushort)c);
+            }
+            bw.Write((ushort)0);
+        }
     }
 }
